Numbering for a book goes wrong when the stored value is a zero written with padding. The item and page numbers here are handed out as six-digit strings, yet only an empty value or a bare "0" is treated as nothing stored. With "000000", the next item number becomes "000001" even if the book's NumeroInicial says otherwise, the page count comes back as 0, and the next page number is "000000". Any stored value that amounts to zero should behave as "0" does today. Results for other stored values, and for books with no row, must stay the same.

Three methods answer numbering questions for a book: GetProxNumeroByLivro, GetQuantidadePaginasdoLivro and GetProxNumeroPaginaByLivro. Each takes the first cell of the first row of a query and decides whether it holds something usable. If it does, the number is parsed; if not, a default applies. The decision is made on the text of the cell, while everything that follows works on the number, and that mismatch is where the trouble lies.

The test is the same in all three places: the text must be longer than nothing and must differ from "0". That recognises exactly one spelling of zero. A cell holding "000000" has six characters and is not equal to "0", so it passes as a real value, and only afterwards does ParseInt turn it into 0. By then the branch with the default has already been skipped.

This is not an exotic spelling for this class. GetProxNumeroByLivro pads its result to six digits, and the comment on the page method documents "000000" as a result it can return. If such a string is saved and later read back by one of these queries, the class fails to recognise its own zero. Whether the columns are text or numeric is still to be checked; with a numeric column the cell would print as "0" and the present test would do.

Take a book whose NumeroInicial is 500 and whose last stored number is "000000". Today the text test succeeds, ParseInt should give 0, one is added, passou becomes false and the result is "000001". The book's own starting number is never consulted. If the same cell held "0", the fallback would run and the result would be "000500". Two ways of writing one value send the book to two different numbers.

The page methods fail differently on the same input. With "000000" in the cell, the page count is assigned the parsed 0, although the rule for a row holding zero is to answer 1. The next page number likewise ends as "000000" where "000001" is meant. A page numbered zero is hard to explain to anyone reading the book, and a page count of zero may upset whatever compares against it.

The cure is to parse first and compare the number afterwards. Once the cell has become an integer, "0" and "000000" are the same thing and no list of spellings is needed. I put the reading into one small private method, LerNumeroGravado, which takes the row and returns the number, with 0 for an empty cell. The three methods then decide on that integer, each keeping its own default.

I could add a second comparison against "000000" to each condition, but that only moves the gap: "00" would still slip through, and the condition would grow in three copies. Trimming the leading zeros from the text before comparing would work too, yet it is a roundabout way of asking whether a number is zero when the very next step computes that number anyway.

Empty cells need care. DBNull converts to an empty string, and today the length check keeps such a cell away from ParseInt altogether. I keep that check inside the new method, returning 0 before any parsing. How ParseInt treats an empty string is therefore a question that still never arises, and a NULL result reaches the same defaults as before.

In GetProxNumeroByLivro the passou flag stops being useful. It exists to carry the outcome of the text test to the later block, and the last number itself can do that: zero means there is nothing to continue from. The variable starts at 0, so a query without rows falls into the same branch as a NULL or zero cell. The lookup of NumeroInicial, and its own step from 0 to 1, stay as they are.

The no-row case in the page methods is deliberately left alone. The comments promise a page count of 0 and a next page of "000000" when the query finds nothing, which probably means the book itself was not found. That is a different situation from a row that holds zero, and a caller may rely on telling the two apart. So the zero check sits inside the block that runs only when there is a row.

I compare with zero rather than asking for a positive number. A negative value makes no sense as a number or a page, but today it passes the text test and is used as parsed, and nothing about padded zeros calls for changing that. Text that is not a number is a subtler matter: if ParseInt answers 0 for it, which is probable but needs checking, it now gets the same default as zero. That seems right, because such a cell gives nothing to continue from.

Ordinary values come out unchanged. A stored "000041" parses to 41, becomes 42 and is returned as "000042", before and after alike. A stored page value of 37 still gives "000037". The comment about PadLeft also remains true, since the padding step is the same and a seven-digit number keeps its seven digits.

On the calling side, LivroAtaControl uses GetItensByLivro to fill a book's Itens and to count them, and that method has no part in this. The public signatures of the three numbering methods stay the same, and the new method is private, so no caller has to be adapted. The comments do need attention: each describes the default as applying to an empty or "0" value, so I widen them to cover any zero, and the header gains a sentence with the shared rule.

A test should feed each method a one-row table holding "0", "000000", NULL and an empty string, and expect the same answer for all four: the padded NumeroInicial for the item number, 1 for the page count and "000001" for the next page. Using a NumeroInicial such as 500 matters, because with 1 the old and new item numbers coincide and the fault stays hidden. Alongside those, a table without rows should still give 0 and "000000" for the page methods, and "000041" should still lead to "000042".

@@ -2,8 +2,9 @@
  * Loads the LivroAtaItem rows of a given LivroAta and works out the next item number and page
  * values, returning numbers as six-digit zero-padded strings. Item numbering continues from the
  * value stored for the book, or else starts at the book's NumeroInicial, read through
- * LivroAtaControl. The list and single lookups share one row mapper. No validation rules exist
- * here, and deletes are always allowed.
+ * LivroAtaControl. Stored numbers and pages are compared as numbers, never as text, so "0" and
+ * "000000" both count as nothing stored. The list and single lookups share one row mapper. No
+ * validation rules exist here, and deletes are always allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,32 +41,30 @@
         }
 
         /// <summary>
-        /// Example: a stored value of 41 becomes 42 and then "000042". An empty or "0" value, or no
-        /// row at all, falls back to the book's NumeroInicial, and 0 there becomes 1.
+        /// Example: a stored value of 41 becomes 42 and then "000042". An empty value, a zero of any
+        /// width ("0", "000000") or no row at all falls back to the book's NumeroInicial, and 0
+        /// there becomes 1.
         /// </summary>
         public string GetProxNumeroByLivro(int id_livro)
         {
             List<LivroAtaItem> listaLivroAtaItems_________________________________ = new List<LivroAtaItem>();
 
+            // 0 means there is no number to continue from: no row, NULL, an empty value or a
+            // stored zero.
+            int ultimoNumero = 0;
+
+            DataTable dtReturn = db.dbGetUltimoNumeroIdLivro(id_livro);
+            if (dtReturn.Rows.Count > 0)
+            {
+                ultimoNumero = LerNumeroGravado(dtReturn.Rows[0]);
+            }
+
             int queryNumero = 0;
-            bool passou = true;
-
-            DataTable dtReturn = db.dbGetUltimoNumeroIdLivro(id_livro);
-            if (dtReturn.Rows.Count > 0)
-            {
-                // DBNull converts to an empty string, so a NULL result also takes the fallback
-                // path.
-                if (dtReturn.Rows[0][0].ToString().Length > 0 && dtReturn.Rows[0][0].ToString() != "0")
-                {
-                    queryNumero = Util.Util.ParseInt(Util.Util.ParseString(dtReturn.Rows[0][0])) + 1;
-                    passou = false;
-                }
-                else
-                {
-                    passou = true;
-                }
-            }
-            if (passou == true)
+            if (ultimoNumero != 0)
+            {
+                queryNumero = ultimoNumero + 1;
+            }
+            else
             {
                 // Fetches the whole LivroAta through the base getById, which also loads its items,
                 // only to read NumeroInicial.
@@ -80,8 +79,8 @@
         }
 
         /// <summary>
-        /// No row gives 0. A row holding an empty or "0" value gives 1. Any other value is parsed
-        /// and returned.
+        /// No row gives 0. A row holding an empty value or a zero of any width ("0", "000000")
+        /// gives 1. Any other value is parsed and returned.
         /// </summary>
         public int GetQuantidadePaginasdoLivro(int id_livro)
         {
@@ -92,11 +91,9 @@
             DataTable dtReturn = dbLivroAta.dbGetQuantidadePaginasdoLivro(id_livro);
             if (dtReturn.Rows.Count > 0)
             {
-                if (dtReturn.Rows[0][0].ToString().Length > 0 && dtReturn.Rows[0][0].ToString() != "0")
-                {
-                    queryQuantPaginas = Util.Util.ParseInt(Util.Util.ParseString(dtReturn.Rows[0][0]));
-                }
-                else
+                queryQuantPaginas = LerNumeroGravado(dtReturn.Rows[0]);
+                // Only a row that holds zero becomes 1; a missing row stays 0.
+                if (queryQuantPaginas == 0)
                 {
                     queryQuantPaginas = 1;
                 }
@@ -105,8 +102,8 @@
         }
 
         /// <summary>
-        /// Same rules as the page count, but padded: no row gives "000000", an empty or "0" value
-        /// gives "000001", and 37 gives "000037".
+        /// Same rules as the page count, but padded: no row gives "000000", an empty value or a
+        /// zero of any width ("0", "000000") gives "000001", and 37 gives "000037".
         /// </summary>
         public string GetProxNumeroPaginaByLivro(int id_livro)
         {
@@ -118,11 +115,9 @@
             DataTable dtReturn = dbLivroAta.dbGetPaginaInicialByNumero(id_livro);
             if (dtReturn.Rows.Count > 0)
             {
-                if (dtReturn.Rows[0][0].ToString().Length > 0 && dtReturn.Rows[0][0].ToString() != "0")
-                {
-                    queryNumeroPagina = Util.Util.ParseInt(Util.Util.ParseString(dtReturn.Rows[0][0]));
-                }
-                else
+                queryNumeroPagina = LerNumeroGravado(dtReturn.Rows[0]);
+                // Only a row that holds zero becomes 1; a missing row stays 0.
+                if (queryNumeroPagina == 0)
                 {
                     queryNumeroPagina = 1;
                 }
@@ -133,6 +128,21 @@
             return queryNumeroPagina.ToString().PadLeft(6, '0');
         }
      
+
+        /// <summary>
+        /// Reads the number held in the first column of a row returned by the number and page
+        /// queries. NULL, an empty value and a zero of any width ("0", "000000") all come back as
+        /// 0, so the methods above test the number and never its text.
+        /// </summary>
+        private static int LerNumeroGravado(DataRow dr)
+        {
+            // DBNull converts to an empty string, so a NULL result also returns here.
+            if (dr[0].ToString().Length == 0)
+            {
+                return 0;
+            }
+            return Util.Util.ParseInt(Util.Util.ParseString(dr[0]));
+        }
 
         public override busMaster ParseSingleRowDataTable(DataRow dr)
         {
